A calendar timeline keeps four sign-in values: the access token, its expiry, the serialized token cache and that cache's format. Nothing treats them as one unit. Code cannot ask whether a timeline holds a usable sign-in. Forgetting the account means nulling each value by hand, and it is easy to miss one and leave a stale token cache behind.

I'd like a timeline to answer whether it holds a complete stored sign-in. I'd also like one call that forgets the account's credentials while keeping the timeline, its colour and its calendar selection, so the user can simply sign in again.

Each sign-in value is its own property backed by the Properties dictionary. AccessToken uses a literal key. SerializedTokenCache, ValidUntilUtc and SerializedTokenCacheFormat use nameof keys. Every getter goes through GetPropertyValueOrDefault and every setter overwrites its key. The class has no notion that these four belong together, although every other part of the program treats them that way. The sign-in service writes all four in a row, and the wizard writes all four with only Color set in between. Office365Credentials always reads all four back in a row.

That reading side is where an incomplete set causes trouble. Office365Credentials calls DateTimeOffset.Parse on ValidUntilUtc and Select on SerializedTokenCache. A timeline that has an AccessToken but a null expiry or a null cache therefore cannot be turned back into credentials. The importer only checks AccessToken != null before going further. So "is this timeline signed in" is answered today by looking at one of the four values, and that is weaker than what the credentials object needs.

I'll add a read-only HasStoredCredentials. It is true only when AccessToken is non-empty, ValidUntilUtc is non-empty and SerializedTokenCache is non-null. ValidUntilUtc and SerializedTokenCache are the two values whose absence would break the rebuild in Office365Credentials, and AccessToken is the value the importer already relies on. SerializedTokenCacheFormat is only copied across there, not parsed or enumerated, so I leave it out of the check. An empty format string is not a reason to call the sign-in missing.

The matching write side is ClearCredentials. It sets all four sign-in properties to null through their own setters. I go through the setters rather than the keys for three reasons. The setters are the only way the file writes Properties today, through the indexer. Going through them keeps the literal key "Office365Calendar_AccessToken" in one place. And if one of the nameof-keyed properties is ever renamed, the clear follows it automatically. I considered removing the keys from the dictionary instead. I don't want to rely on anything about Properties beyond the indexer setter this file already uses. A stored null is probably read back by GetPropertyValueOrDefault exactly like a missing key, which for a reference type gives null. Either way it matches what a brand-new timeline returns before anyone signs in.

The deliberate edge case is what ClearCredentials leaves alone. Color, ExchangeCalendarId and SelectedCalendars stay. The common reason to forget credentials is an expired or revoked sign-in for the same account, and after signing in again the user expects the same calendars and the same colour. If someone switches to a different account, the wizard already replaces SelectedCalendars as a whole, so stale ids get overwritten on the next save. Wiping the selection inside ClearCredentials would punish the common case for the rare one.

Here is an example. Take a timeline where the wizard stored AccessToken "abc", SerializedTokenCache [1, 2, 3], ValidUntilUtc as an ISO 8601 string, SerializedTokenCacheFormat "v3", and two selected calendar ids. Today HasStoredCredentials does not exist, and the closest check is AccessToken != null, which is true. With the new lines HasStoredCredentials is true. After ClearCredentials, all four sign-in getters return null and HasStoredCredentials is false. The importer's own AccessToken != null check is false as well. Color and the two selected calendar ids read back unchanged.

A second case shows why the combined check matters. Suppose a timeline has AccessToken "abc" but SerializedTokenCache was never written, so its getter returns null. The importer's check still passes, and building Office365Credentials from it would fail on the Select. HasStoredCredentials reports false, so a caller using it can send the user back to sign in instead.

No caller has to change. All the existing property names, keys and types stay as they are, so every current read and write compiles and behaves the same, and saved timelines load as before. The comments need updating in three places. The header should say the sign-in values can be checked and cleared together. AccessToken should point to the two new members. The nameof note should say that ClearCredentials goes through those same properties, so a rename is still picked up.

A test should cover three things. First, a timeline with all four values set reports HasStoredCredentials true. Second, leaving any one of AccessToken, ValidUntilUtc or SerializedTokenCache unset makes it false, while an unset SerializedTokenCacheFormat does not. Third, after ClearCredentials the four sign-in getters return null and HasStoredCredentials is false, while Color, ExchangeCalendarId and SelectedCalendars keep the values set before the call.

@@ -1,7 +1,9 @@
 /*
  * Exposes a calendar timeline's settings and sign-in state as typed properties kept in the base
  * Timeline's Properties dictionary, so they are saved with the timeline. Each getter reads its key
- * through GetPropertyValueOrDefault, and each setter overwrites that same key.
+ * through GetPropertyValueOrDefault, and each setter overwrites that same key. The sign-in values
+ * can also be checked and cleared together, so an account can be forgotten without deleting the
+ * timeline.
  */
 using System;
 using Finkit.ManicTime.Common;
@@ -20,6 +22,10 @@
             set { Properties["ExchangeCalendar_Color"] = value; }
         }
 
+        /// <summary>
+        /// One of the four sign-in values; see HasStoredCredentials and ClearCredentials, which
+        /// treat them as a unit.
+        /// </summary>
         public string AccessToken
         {
             get { return GetPropertyValueOrDefault<string>("Office365Calendar_AccessToken"); }
@@ -29,6 +35,7 @@
         /// <summary>
         /// This key and the next three are built with nameof. Renaming any of those four properties
         /// changes its stored key, so values saved under the old name would no longer be read.
+        /// ClearCredentials writes these keys through the same properties, so it follows any rename.
         /// </summary>
         public int[] SerializedTokenCache
         {
@@ -46,6 +53,20 @@
         {
             get { return GetPropertyValueOrDefault<string>(nameof(SerializedTokenCacheFormat)); }
             set { Properties[nameof(SerializedTokenCacheFormat)] = value; }
+        }
+
+        /// <summary>
+        /// True when the access token, its expiry and the token cache are all stored, which is what
+        /// is needed to rebuild the sign-in credentials. The cache format alone is not required.
+        /// </summary>
+        public bool HasStoredCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessToken)
+                    && !string.IsNullOrEmpty(ValidUntilUtc)
+                    && SerializedTokenCache != null;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,19 @@
         }
 
         /// <summary>
+        /// Forgets the stored sign-in by setting the access token, its expiry, the token cache and
+        /// its format to null. Color, ExchangeCalendarId and SelectedCalendars are kept, so signing
+        /// in again restores the timeline as it was.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            AccessToken = null;
+            ValidUntilUtc = null;
+            SerializedTokenCache = null;
+            SerializedTokenCacheFormat = null;
+        }
+
+        /// <summary>
         /// Only forwards its arguments to Timeline; all per-timeline state lives in Properties.
         /// </summary>
         public ExchangeCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName) { }
